NZ_DIAG_P181 writes the substation log twice, before and after it moves the bus-3 lines to bus 2, and leaves the reader to find the differences by eye. It never says which lines were moved, or whether there were any. The log should state which lines moved and show the log lines that differ between the two runs, with enough surroundings to place them. If nothing sits on bus 3, it should say so. Both full blocks must stay as they are. The command line should give the totals after the file path.

The end of NZ_DIAG_P181 is a small experiment. It writes the substation log under one title, sets Bus to 2 on every line whose Bus is 3, writes the same log again under "-- после --", and aborts the transaction. The comment there says the two blocks exist so that they can be compared, but nothing compares them. The reader gets two blocks of text and has to scan one against the other.

Two facts are also lost on the way. The loop that changes the bus records nothing, so the file does not say how many lines were moved or what they are called. And if no line has Bus equal to 3, the loop does nothing and the second block is just the first one again under another title. A reader who sees two equal blocks cannot tell whether the move had no effect or whether there was nothing to move, and those are quite different findings for a diagnostic.

So I want a third section after the two blocks, holding the names of the moved lines, the log lines that differ, and the totals. The two blocks themselves stay in full, because someone may already read them or search for their titles, and because the comparison is only as good as the text it is drawn from.

The first decision is how to get hold of the text of each block. The obvious way is to hand WriteSubstationLog a fresh StringBuilder each time and append the result afterwards. I don't like that, because if the call throws halfway, whatever it had written goes down with the local builder, whereas today those partial lines are in the log that still gets saved. A diagnostic should not lose evidence exactly when something fails. Instead I keep passing the shared log, remember its length before the call, and read the block back from that position afterwards.

The titles need care, since they differ by design and would otherwise show up as a difference on every run. WriteSubstationLog probably puts the title on a line of its own, but I would rather not depend on it. Removing the title text from each line and then dropping lines that end up empty works in either case: a title alone on its line vanishes, and a title that shares a line with data leaves the data behind. Trimming the end of each line also takes care of the carriage return left by splitting on the newline character.

The second decision is how to compare. LINQ's Except in both directions would be very short, but it works on sets. It ignores order and it ignores repeats, and a log covering several substations can easily repeat a line. Take a block that has the line X twice before the move and once after. Except reports nothing in either direction, although a line has disappeared. Comparing by index fails the other way: one line inserted near the top makes everything below it look changed. A longest-common-subsequence comparison handles both, and it is only a table and a walk, so I write it here and need no new library.

The table has one cell for each pair of positions, plus a border, so two blocks of 200 lines need 201 by 201, which is 40401 integers. That is nothing for a command someone runs by hand, and I see no reason to trim common beginnings and ends first. In the walk, when removing and inserting are equally good, I take the removal first, so a replaced line reads as the old text followed by the new one.

A bare changed line may not say which substation it belongs to. I can't safely assume how WriteSubstationLog marks its sections, so I don't try to parse them. I print the nearest unchanged line ahead of each run of differences instead, without a mark. That gives the reader a string to search for in the full blocks. It is printed once per run of changes, so consecutive differences stay together under it.

Here is a small case. Say the first block, without its title, is the three lines "A", "B 3" and "C", the second is "A", "B 2" and "C", and one line was moved. Under the present code the file has those six lines under two titles and no more. With the new section it also has the name of the moved line, then "A" as context, "- B 3", "+ B 2", and a total of one line only before and one only after. "C" is common to both and is not printed again. For the repeated X above, the walk matches the first X and reports the second as present only before, which is the right answer.

When nothing is moved, the section says that there are no lines on bus 3 and stops there. I still let the second block be written in that case, so the layout of the log doesn't depend on the drawing. When lines were moved but the text came out identical, it says there are no differences, and since the moved names stand right above, that can no longer be confused with the empty case.

The names come out in the natural order of NaturalComparer, since the order in which the lines are enumerated need not mean anything to the reader. I take Name from the same objects whose Bus is being set. They are probably the same line type that the rest of the command prints by name, but that is worth confirming when it is built.

The command line today shows only the path. I append the totals in brackets after it, so a quick run answers the main question without opening the file. The summary starts as an empty string declared ahead of the try, because the message is written after the catch. If the run fails before the comparison, the summary is still empty and the message is exactly what it is now, so no totals are claimed for a comparison that never happened. The path stays at the front for anyone who copies it from there.

Commands is a partial class spread over several files, so a helper with a plain name could clash with one elsewhere. I give the new private methods names tied to the diagnostic or to the bus move. They are static and work only on strings, lists and the log, so they touch neither the database nor the transaction. The abort that follows still discards the bus changes as before. The comment at the top of the file describes this command's output, so it has to mention the comparison and the totals too.

Since the comparison takes plain lists, it is the part a test should pin down: equal blocks give only common lines, an empty block against a full one gives only insertions, a repeated line that loses one copy gives one removal, and an insertion at the top doesn't disturb what follows. The command itself needs one drawing with lines on bus 3 and one without. In both, the two full blocks should match what the command writes today, and the drawing should be unchanged afterwards.

@@ -3,7 +3,9 @@
  * boards into a text log, save it in the TEMP folder and print the file path on the command line.
  * NZ_DIAG_P181 walks each substation's lines and feeders and counts panels per layout. It then
  * test-inserts the single-line scheme for the substation named "ТП1" and reruns the substation log
- * after moving bus-3 lines to bus 2. All of this happens in one transaction that is aborted at the
+ * after moving bus-3 lines to bus 2, and lists the moved lines and the log lines that differ
+ * between the two runs; the totals of that comparison also follow the file path on the command
+ * line. All of this happens in one transaction that is aborted at the
  * end. NZ_DIAG_P182 reports board loads, the board-versus-cable check rows and first-segment
  * results for lines starting with "КЛ1.", then commits. An exception is appended to the log as
  * text, and the file is still written.
@@ -30,6 +32,8 @@
         [CommandMethod("NZ_DIAG_P181")]
         public void DiagP181()
         {
+            // Filled once the bus move has been compared; it stays empty when the run fails earlier.
+            string busSummary = "";
             var doc = Doc;
             var db = doc.Database;
             var log = new StringBuilder();
@@ -114,10 +118,24 @@
                     log.AppendLine("  цифровые: " + string.Join(" | ", digits));
                 }
                 // The same substation log is written before and after bus-3 lines are moved to bus
-                // 2, so the two blocks can be compared.
-                WriteSubstationLog("-- проверка по приборам с ТТ/ТН --", db, tr, s, log);
-                foreach (var l in CableLayout.AllLines(db, tr).Where(x => x.Bus == 3)) { l.Bus = 2; CableLayout.WriteLine(tr, l); }
-                WriteSubstationLog("-- после --", db, tr, s, log);
+                // 2. Both blocks go straight into the log, so a failure keeps what was written, and
+                // are read back from it by position for the comparison.
+                const string beforeTitle = "-- проверка по приборам с ТТ/ТН --";
+                const string afterTitle = "-- после --";
+                int beforeStart = log.Length;
+                WriteSubstationLog(beforeTitle, db, tr, s, log);
+                var beforeLines = DiagBlockLines(log, beforeStart, beforeTitle);
+                var moved = new List<string>();
+                foreach (var l in CableLayout.AllLines(db, tr).Where(x => x.Bus == 3))
+                {
+                    l.Bus = 2;
+                    CableLayout.WriteLine(tr, l);
+                    moved.Add(l.Name);
+                }
+                int afterStart = log.Length;
+                WriteSubstationLog(afterTitle, db, tr, s, log);
+                var afterLines = DiagBlockLines(log, afterStart, afterTitle);
+                busSummary = WriteBusMoveComparison(moved, beforeLines, afterLines, log);
                 // Aborting discards the inserted scheme and the bus changes, so the drawing is
                 // left as it was.
                 tr.Abort();
@@ -128,7 +146,8 @@
             // writes a byte order mark ahead of the Cyrillic text, and this write runs after the
             // catch, so errors are logged too.
             File.WriteAllText(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "nz_kl_diag.txt"), log.ToString(), new UTF8Encoding(true));
-            doc.Editor.WriteMessage("\nDiag -> %TEMP%/nz_kl_diag.txt");
+            // The totals follow the path only when the comparison was reached.
+            doc.Editor.WriteMessage("\nDiag -> %TEMP%/nz_kl_diag.txt" + (busSummary.Length > 0 ? " (" + busSummary + ")" : ""));
         }
 
         /// <summary>Диагностика нагрузок ВРУ ТП (допфайл): данные ВРУ и расчёта, без записи.</summary>
@@ -202,5 +221,68 @@
             File.WriteAllText(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "nz_kl_diag2.txt"), log.ToString(), new UTF8Encoding(true));
             doc.Editor.WriteMessage("\nDiag -> %TEMP%/nz_kl_diag2.txt");
         }
+
+        /// <summary>Строки журнала с позиции start, без заголовка блока и пустых строк.</summary>
+        private static List<string> DiagBlockLines(StringBuilder log, int start, string title)
+        {
+            // Only the title text is cut out, so data that shares a line with it is kept.
+            return log.ToString(start, log.Length - start)
+                .Split('\n')
+                .Select(x => x.Replace(title, "").TrimEnd())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Пишет в журнал, что изменил перенос линий с сек.3 на сек.2; возвращает итог одной строкой.</summary>
+        private static string WriteBusMoveComparison(List<string> moved, List<string> before, List<string> after, StringBuilder log)
+        {
+            log.AppendLine("-- сравнение: сек.3 → сек.2 --");
+            if (moved.Count == 0)
+            {
+                log.AppendLine("  линий на сек.3 нет, сравнивать нечего");
+                return "линий на сек.3 нет";
+            }
+            log.AppendLine($"  перенесено линий: {moved.Count} ({string.Join(", ", moved.OrderBy(n => n, NaturalComparer.Instance))})");
+            int gone = 0, came = 0;
+            // The nearest common line is printed once ahead of each run of differences, to show
+            // where in the blocks the run belongs.
+            string context = null;
+            foreach (var (mark, text) in DiagLineDiff(before, after))
+            {
+                if (mark == ' ') { context = text; continue; }
+                if (context != null)
+                {
+                    log.AppendLine("    " + context);
+                    context = null;
+                }
+                log.AppendLine($"  {mark} {text}");
+                if (mark == '-') gone++; else came++;
+            }
+            if (gone + came == 0) log.AppendLine("  различий нет");
+            string totals = $"строк только до: {gone}, только после: {came}";
+            log.AppendLine("  " + totals);
+            return $"перенесено линий: {moved.Count}, {totals}";
+        }
+
+        /// <summary>Построчное сравнение: ' ' — общая строка, '-' — только до, '+' — только после.</summary>
+        private static List<(char Mark, string Text)> DiagLineDiff(List<string> a, List<string> b)
+        {
+            // common[i, j] is the length of the longest common subsequence of a from i and b from j.
+            var common = new int[a.Count + 1, b.Count + 1];
+            for (int i = a.Count - 1; i >= 0; i--)
+                for (int j = b.Count - 1; j >= 0; j--)
+                    common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            var diff = new List<(char Mark, string Text)>();
+            int x = 0, y = 0;
+            while (x < a.Count || y < b.Count)
+            {
+                if (x < a.Count && y < b.Count && a[x] == b[y]) { diff.Add((' ', a[x])); x++; y++; }
+                // On a tie the removal goes first, so a replaced line reads as old, then new.
+                else if (y == b.Count || (x < a.Count && common[x + 1, y] >= common[x, y + 1])) { diff.Add(('-', a[x])); x++; }
+                else { diff.Add(('+', b[y])); y++; }
+            }
+            return diff;
+        }
     }
 }
